When a PAML attribute is loaded, any value that merely begins with an opening brace is taken for a reference. Ordinary text such as "{0} files" or "{A} and {B}" becomes a binding to a mangled identifier, and the text is lost. Identifiers that themselves end in a brace are also cut short. A value should count as a reference only when one pair of braces encloses all of it, and braces inside the identifier should survive. Everything else, including a half-written "{Res1", should be handled as an ordinary value, with the usual parsing errors. "{Res1}", "{{A}}" and the "Setting" exception must behave as before.

The decision whether a declared attribute holds a reference or a value of its own rests on a single character. If the value is not empty, its first character is an opening brace and the attribute is not called "Setting", the code sets ValueId, turns IsBinded on and turns IsDefaultValue off. Nothing looks at where that brace closes, or whether it closes at all.

The second half of the trouble is how the identifier is obtained. Trim with both brace characters strips every brace from either end, whichever pair it belongs to. For "{Res1}" that gives the right answer, "Res1". For anything less regular it yields a string that is neither the original text nor a sensible identifier, and since that string goes only into ValueId, the original value is not kept on the attribute.

Take "{0} files". Today the first character matches, Trim removes the leading brace only, and the attribute ends up with ValueId "0} files" and IsBinded true. With the new test, the brace at index 0 is closed at index 2 while the last index is 8, so the value is not a reference. It falls to the next branch, SetValueFromString receives "{0} files" whole, and IsBinded is false. "{A} and {B}" is the case that rules out simply checking the last character: it starts and ends with braces, yet they belong to two different pairs.

So the rule I want is about matching, not about the ends of the string: the value is a reference when the brace that opens it is closed by its very last character. Counting depth answers that in one pass. The counter goes up on an opening brace and down on a closing one, and the first time it returns to zero the position tells me the result. If it never returns to zero, as in "{Res1" or "{{A}", the value is not enclosed. A regular expression could do this with balancing groups, but a short loop is far easier to read here.

For the identifier I considered removing exactly one pair. That would turn "{{A}}" into "{A}", whereas today it gives "A", and the existing comment records that as known behaviour. Some document may rely on it, so I peel enclosing pairs one at a time for as long as the remainder is itself enclosed. "{{A}}" still gives "A", and "{Res1}" still gives "Res1" after a single round.

Peeling by pairs also repairs the truncation. "{A{B}}" passes today's test and Trim takes both trailing braces, leaving "A{B" with an unclosed brace. Under the new rule the outer pair goes, the remainder "A{B}" does not begin with a brace, and the loop stops there. In the same way "{{A}{B}}" becomes "{A}{B}" instead of "A}{B". An identifier such as the one in "{A{B}C}" comes out as "A{B}C" both before and after, because Trim never reaches the inner pair.

The empty pair deserves a deliberate choice. "{}" gives an empty ValueId with IsBinded true today, and the peeling loop gives the same, since the pair encloses nothing and is removed. I could argue that an empty reference is meaningless, but that is a separate question, and sending it to the value parser would change behaviour nobody needs changed. An empty string is not enclosed at all, so it keeps going to SetValueFromString as it does now.

There is one consequence a caller can notice beyond the corrected text. SetValueFromString throws on values a typed attribute cannot parse, and that exception leaves the loop. A malformed "{Res1" or "{Res1}}" on, say, a numeric attribute is quietly bound to "Res1" today; from now on it reaches the parser and probably fails there. I think this is right: a broken reference is then treated like any other bad value instead of being guessed at. Keeping the lenient path for attributes that are not text would need a type test here and leave two rules for the same syntax. I extend the comment beside that call so the next reader is not surprised.

A trailing space is a smaller instance of the same thing. "{Res1} " currently binds to "Res1} " including the stray brace, which can hardly match anything. It becomes an ordinary value, since the closing brace is not the last character. I do not trim whitespace, inside or outside the braces: "{ Res1 }" keeps its inner spaces in ValueId exactly as today, and deciding otherwise would alter identifiers that load now.

The "Setting" exclusion moves to the front of the condition, ahead of the new check, so such an attribute never reaches the brace logic. The two new methods are private and FillAttributes keeps its signature, so the generic element template that calls it with an element and a node needs no change. The code that writes the model back probably puts braces around ValueId; if so, "{A{B}}" can now survive a round trip, but that still has to be checked.

A test should go through FillAttributes with a declared text attribute and pin ValueId, IsBinded and the stored value. "{Res1}", "{{A}}" and "{}" guard what must not move; "{0} files", "{A} and {B}" and "{Res1" must come out unbound with their text intact; "{A{B}}" must bind to "A{B}". One more case with "{Res1}" on "Setting" should show it stays unbound, and one with "{Res1" on a typed attribute should fix that the parser's own error comes through.

@@ -12,11 +12,18 @@
 	/// </summary>
 	public static class PamlToModelHelper
 	{
+		// Braces enclosing a reference, as in "{Res1}".
+		private const char ReferenceStart = '{';
+		private const char ReferenceEnd = '}';
+
 		/// <summary>
 		/// Copies each XML attribute onto the model element. An attribute whose name matches one
 		/// the element already declares is updated in place. Any other attribute is appended as a
 		/// StringAttribute, so it is written back unchanged. Matching by name is ordinal, so
 		/// "label" and "Label" do not match.
+		/// On a declared attribute other than "Setting", a value wholly enclosed in braces, such as
+		/// "{Res1}", is stored as a reference. Text that only contains braces, such as "{0} files",
+		/// is stored as an ordinary value.
 		/// </summary>
 		public static void FillAttributes(ElementBase modelElement, XmlNode node)
 		{
@@ -38,12 +45,12 @@
 				{
 					// attribut trouvé
 					AttributeBase attribute = attributes.First();
-					// A value starting with '{' is read as a binding, except on "Setting". For
-					// example "{Res1}" gives ValueId "Res1". Trim removes every leading and
-					// trailing brace, so "{{A}}" also gives "A".
-					if (!string.IsNullOrEmpty(xmlAttribute.Value) && xmlAttribute.Value[0] == '{' && !string.Equals(xmlAttribute.Name, "Setting", StringComparison.Ordinal))
+					string valueId;
+					// A value enclosed in braces is read as a binding, except on "Setting". For
+					// example "{Res1}" gives ValueId "Res1".
+					if (!string.Equals(xmlAttribute.Name, "Setting", StringComparison.Ordinal) && TryReadReference(xmlAttribute.Value, out valueId))
 					{
-						attribute.ValueId = xmlAttribute.Value.Trim(new[] { '{', '}' });
+						attribute.ValueId = valueId;
 						attribute.IsBinded = true;
 						attribute.IsDefaultValue = false;
 					}
@@ -53,6 +60,8 @@
 						attribute.SetValueFromString(xmlAttribute.Value); // utilisation de la méthode overridée
 						// SetValueFromString throws on the base class and on values the typed
 						// subclass cannot parse. The exception then escapes this loop.
+						// A malformed reference such as "{Res1" comes here too and is treated like
+						// any other value.
 						attribute.IsBinded = false;
 						attribute.IsDefaultValue = false;
 					}
@@ -71,6 +80,29 @@
 					modelElement.Attributes.Add(new StringAttribute(xmlAttribute.Name, xmlAttribute.Value) { IsDefaultValue = false });
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the identifier out of a reference such as "{Res1}". Returns false when the value is
+		/// not a reference, for example "{0} files", "{A} and {B}" or "{Res1".
+		/// Enclosing pairs are removed one at a time, so "{{A}}" gives "A" and "{A{B}}" gives
+		/// "A{B}".
+		/// </summary>
+		private static bool TryReadReference(string value, out string valueId)
+		{
+			valueId = null;
+			if (!IsEnclosed(value))
+			{
+				return false;
+			}
+
+			valueId = value;
+			while (IsEnclosed(valueId))
+			{
+				valueId = valueId.Substring(1, valueId.Length - 2);
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -100,5 +132,37 @@
 				lastParsedElement.OrderNum = orderNum++;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the value starts with a brace that is closed by its very last character.
+		/// </summary>
+		private static bool IsEnclosed(string value)
+		{
+			if (string.IsNullOrEmpty(value) || value[0] != ReferenceStart)
+			{
+				return false;
+			}
+
+			int depth = 0;
+			for (int index = 0; index < value.Length; index++)
+			{
+				if (value[index] == ReferenceStart)
+				{
+					depth++;
+				}
+				else if (value[index] == ReferenceEnd)
+				{
+					depth--;
+					if (depth == 0)
+					{
+						// the first brace is closed here
+						return index == value.Length - 1;
+					}
+				}
+			}
+
+			// the first brace is never closed
+			return false;
+		}
 	}
 }
